The web service test site always has broken link reports to page editors switched on, so no test can check what the job does when an installation turns them off. A regression that mails editors regardless would go unnoticed.

We want a site that tests can use with those editor reports off and everything else set as now. Tests on it also need a simple way to ask which addresses got mail with a given subject, so that they can state who got none. The existing sites and their tests must behave as they do today.

The constructor writes the settings into web.config, and SendBrokenLinkReportsToEditor is the literal "true". The only thing a derived site can choose there is reportOnly, which says nothing about mail to editors. So every site built from this class runs the broken link job with editor reports on, and the off position of the setting is never exercised. If the job ignored the setting and always mailed the editor, every site would look the same as now.

The value has to be chosen while the site is being built. The comment at the top of the constructor says the settings are written before the first request so that the application does not restart on the change. A method that rewrites web.config from inside a test would bring back exactly that restart, and it would also leave the changed setting behind for whichever test uses the shared site next. A constructor argument avoids both, and it follows the way reportOnly already works.

I keep the constructor that takes only reportOnly and let it chain to a new one with a second argument, mailEditors, passing true. ReportOnlySite probably goes through the one-argument form, and any other derived site that does so keeps compiling and keeps its present configuration. An optional parameter would read almost the same, but the explicit chain matches how I expect the parameterless constructor to delegate. The new site, NoEditorMailSite, passes false for both arguments, so the converter is not in report-only mode there and the editor setting is the one thing that differs from the ordinary site.

In values: with reportOnly false, the present lines write "true" for SendBrokenLinkReportsToEditor and "false" for ProcessMapConverterReportOnly. Under the new lines the one-argument constructor still gives exactly that pair, while NoEditorMailSite gives "false" and "false". The responsible address and the MapOwner receiver property are written in all cases. That matters, because turning editors off should not silence the other two receivers, and a test should be able to tell "editor left out" from "no mail at all".

That leads to the second half. Tests get mails as raw text through Mails, and JobTests compares the To value of one mail at a time. For the off case the natural statement is about the whole set of receivers: these addresses and no others. I add Receivers, which takes the subject, reads the To header of each mail that Mails returns, and gives the addresses once each in sorted order. It goes through Mails and not straight to Received, because Received only looks at what has been collected so far, whereas Mails is probably where the waiting for the sink happens. An absence check without that wait could pass simply because the mail is late.

For reading the header I use MailAddressCollection, which comes with System.Net.Mail. It accepts a comma-separated list and display names, so a job that puts two receivers in one mail is counted properly. Only the first line beginning with "To: " is used, since headers come before the text and a report body could hold a similar line. If a mail had no such line, First would throw, which is better than quietly leaving a receiver out. A header folded over several lines would not be followed beyond its first line; with the few short addresses used here I don't expect that.

As an example, suppose the sink has two mails with a subject to Responsible and one to the editor. Receivers returns two addresses, sorted without regard to case. With no mail for the subject the loop adds nothing and the result is an empty array, so the absence of mail can be asserted directly.

A test on the new site should run the broken link job and compare the receivers of its subject with the expected full set, without the editor's address. If the same person is both editor and owner of a page, the address would rightly still appear, so the test has to rely on different accounts for the two roles. The matching check on the ordinary site should find the editor's address present; otherwise the absence proves little. How the job itself treats the "false" value still has to be checked by that test, since I only set it here. Like the other sites, the new one should probably be used inside the WebService collection, because its tests run alone.

@@ -57,7 +57,15 @@
         {
         }
 
-        protected WebServiceSite(bool reportOnly)
+        protected WebServiceSite(bool reportOnly) : this(reportOnly, true)
+        {
+        }
+
+        /// <summary>
+        /// With mailEditors false the broken link reports to the editors of the pages are switched
+        /// off; the responsible address and the MapOwner property are set in either case.
+        /// </summary>
+        protected WebServiceSite(bool reportOnly, bool mailEditors)
         {
             // The settings are written before the first request, so the site's application does not
             // restart (and unload a domain) on the change.
@@ -65,7 +73,7 @@
             XmlDocument config = new XmlDocument();
             config.Load(Path.Combine(Site, "web.config"));
             Setting(config, "ProcessMapPageTypeIDs", "2");
-            Setting(config, "SendBrokenLinkReportsToEditor", "true");
+            Setting(config, "SendBrokenLinkReportsToEditor", mailEditors ? "true" : "false");
             Setting(config, "BrokenLinksResponsibleMailAddress", Responsible);
             Setting(config, "BrokenLinksAdditionalMailRecieverProperty", "MapOwner");
             Setting(config, "ProcessMapConverterResponsibleMailAddress", Responsible);
@@ -192,6 +200,24 @@
             return Received(subject);
         }
 
+        /// <summary>
+        /// The addresses that the mails with that subject went to, by their To headers: each once,
+        /// sorted, and none if there was no such mail. It waits for the sink as Mails does, so a
+        /// test can also tell who got no mail.
+        /// </summary>
+        public string[] Receivers(string subject)
+        {
+            MailAddressCollection to = new MailAddressCollection();
+            foreach (string mail in Mails(subject))
+            {
+                // The first such line is the header; one further down belongs to the mail's text.
+                string header = mail.Split('\n').First(l => l.StartsWith("To: ", StringComparison.Ordinal));
+                to.Add(header.Substring("To: ".Length));
+            }
+            return to.Select(a => a.Address).Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(a => a, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
         private string[] Received(string subject)
         {
             lock (_mail)
@@ -223,6 +249,17 @@
     }
 
     /// <summary>
+    /// The same site with the broken link reports to the editors switched off, so only the
+    /// responsible address and the owners are set to get them.
+    /// </summary>
+    public class NoEditorMailSite : WebServiceSite
+    {
+        public NoEditorMailSite() : base(false, false)
+        {
+        }
+    }
+
+    /// <summary>
     /// Signs the ?user= in with the forms cookie.
     /// </summary>
     public class SignIn : IHttpHandler
